The PsiTherm3D import settings dialog can be confirmed with an element thickness of zero or less. Nothing checks the number when the user presses OK, so the import code receives it as a genuine thickness, although an element without a positive thickness makes no sense. Confirming with such a value should leave the dialog open, show at the thickness field what is wrong, and put the user back in that field. The complaint should go away once the field holds a usable value. Cancelling must always work, and positive thicknesses must reach the import unchanged.

Confirming this dialog involves no judgement at all today. `OnOk` sets `DialogResult` to OK and does nothing else, and `ElementThickness` returns whatever `edNormSpacing.Value` holds. The host handler reads `ElementThickness` and `InsertionPlane` from the dialog into local variables, so a bad number goes straight from the editor into the import. The thickness is the one that can go wrong by typing. The insertion plane is an option index that the constructor presets to 0, and a user can probably only swap one option for another, so I leave that alone.

Take an input of 0. Under the present lines nothing tests the value when the result is set to OK, the dialog closes and the caller gets 0 as the thickness. The same happens with -3 if the editor lets a minus sign through, which I still have to check. Under the new lines `CheckThickness` evaluates `0 > 0.0`, gets false, attaches the message to the editor, and the close is cancelled with focus back on `edNormSpacing`. With 2.5 the comparison is true, any message is cleared, the dialog closes and the caller reads 2.5 exactly as before.

The obvious spot for the check is `OnOk`, but that method only assigns the result, and the dialog's base class may have its own way of confirming. I would rather not depend on which button or key produces the OK. Every modal confirmation passes through the closing of the form, so I override `OnFormClosing` and look at `DialogResult` there. When the close is cancelled, Windows Forms resets the result of a modal dialog to None, so the window simply stays up and the user can try again.

Correcting the value inside the `ElementThickness` getter is the other option that suggests itself, for example by raising anything too small to some minimum. I decide against it because the import would then run with a thickness nobody entered, and the user would have no sign of it. A lower limit on the editor itself may be possible too, but that probably adjusts the number silently in the same way, and a limit has to be some particular smallest value, whereas the real rule is just "greater than zero".

Cancelling must not be held up by a bad number. The condition in `OnFormClosing` therefore tests for OK first, and any other result goes directly to `base.OnFormClosing`. The base call also happens when the close is refused, so handlers further up still run and see `Cancel` already set. The comparison is phrased as `ElementThickness > 0.0` instead of testing for values of zero or below, because a NaN fails the first form and would slip through the second.

For the feedback I use an `ErrorProvider`, which puts a marker beside the field and shows the text as a tooltip, so no extra message box interrupts the work. The editor's `Validated` event runs the same check, which means the marker appears or disappears when the user leaves the field, without trapping the focus there. The provider is created on the `components` container so that it is released together with the dialog; `Dispose` probably handles that container already, and I will confirm it.

Two points need a look on screen. The marker sits to the right of the editor by default, so the layout has to leave a little room for it. The message is an English constant in the class, while other texts of the dialog probably come from its resources; moving it there later would change nothing in the logic.

A test should pin down the boundary: confirming with 0 keeps the dialog open and sets the message, while a small positive value such as 0.5 closes it and comes back as 0.5. It should also show that cancelling with 0 in the field closes the dialog, and that correcting the field after a refusal clears the message and lets the next OK through.

@@ -19,11 +19,19 @@
         private UltraOptionSet rbtnHolderNumbers;
         private NumericEditor edNormSpacing;
         private Infragistics.Win.Misc.UltraLabel labelNumberRules;
+        private System.Windows.Forms.ErrorProvider thicknessError;
+
+        private const string InvalidThicknessMessage = "The element thickness must be greater than zero.";
 
 		public ImportC1WBSettingsDilaog()
 		{
 			InitializeComponent();
             rbtnHolderNumbers.CheckedIndex = 0;
+
+            components = new System.ComponentModel.Container();
+            thicknessError = new System.Windows.Forms.ErrorProvider(components);
+            thicknessError.ContainerControl = this;
+            edNormSpacing.Validated += new System.EventHandler(OnThicknessValidated);
 		}
 
 
@@ -32,11 +40,29 @@
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+        /// <summary>
+        /// Keeps the dialog open when it is confirmed with an unusable thickness.
+        /// Cancelling is always possible.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK && !CheckThickness())
+            {
+                e.Cancel = true;
+                this.edNormSpacing.Focus();
+            }
+            base.OnFormClosing(e);
+        }
+
         public int InsertionPlane
         {
             get { return this.rbtnHolderNumbers.CheckedIndex; }
         }
 
+        /// <summary>
+        /// Thickness entered by the user. Greater than zero once the dialog
+        /// has been confirmed with OK.
+        /// </summary>
         public double ElementThickness
         {
             get { return this.edNormSpacing.Value; }
@@ -58,6 +84,23 @@
 			}
 			base.Dispose( disposing );
 		}
+
+        private void OnThicknessValidated(object sender, System.EventArgs e)
+        {
+            CheckThickness();
+        }
+
+        /// <summary>
+        /// Checks the entered thickness and shows or clears the error at its editor.
+        /// </summary>
+        /// <returns>true if the thickness can be used for the import</returns>
+        private bool CheckThickness()
+        {
+            // NaN fails this comparison too and is refused
+            bool valid = this.ElementThickness > 0.0;
+            this.thicknessError.SetError(this.edNormSpacing, valid ? string.Empty : InvalidThicknessMessage);
+            return valid;
+        }
 
 		#region Windows Form Designer generated code
 		/// <summary>
